Every setting on the video-processing stages, and the step that connects a stage to its source, borrows a COM wrapper and gives it back only if the native call succeeds. When the component rejects a value or refuses its input, the exception leaves the wrapper unreleased, and during connection the upstream stream as well. The native objects then stay alive until the garbage collector notices, even if the caller cleans up properly. We want every wrapper handed back whether the call succeeds or throws. Returned values, applied settings and the exceptions callers receive must stay as they are.

The accessors here all follow one pattern. They take a wrapper from Interface into pThis, make one native call on it, call Marshal.ReleaseComObject, and then return. The release is an ordinary statement after the call, so it runs only when the call comes back normally. If the call throws, control leaves the accessor with the wrapper still held. Nothing else can release it, because pThis is a local that nobody outside the accessor ever receives.

Throwing is a realistic outcome. Most of these methods hand their result back directly, such as the mode from GetInterpolationMode or the rate from GetOutputFrameRate, so the interfaces probably let the runtime turn failing native results into exceptions. I still have to check the interface declarations to know which methods do that. A method that returned its status as a plain value would not take this path, but guarding its release would do no harm either.

InitInput is the worst case because it holds two things at once. It reads the stream from the source, then takes its own component wrapper, then calls SetVideoInput. Both releases come after that call. If the component refuses the stream, neither the upstream stream nor the component wrapper is given back. If fetching Interface itself fails, the stream alone is stranded.

A retry makes it add up. The flag inputInited is set only after SetVideoInput returns, so a refused input leaves it false and the next VideoStream read goes through InitInput again. That is sensible behaviour and I want to keep it. But it means that each failed attempt takes another stream from the source and another component wrapper and drops both. Three failing reads leave three of each unreleased under the present code, and none under the new code.

The effect matters to the code that uses these classes. The conversion source builds a resizer on the decoder, sets its size, interpolation and zoom, feeds it to a slider, sets the frame rate, and disposes both. If one of those setters throws, disposing the stage probably gives up only the pointer the stage owns, while the stranded wrapper holds its own reference until it is finalized. Video components can hold large buffers, so an unpredictable delay there is worth avoiding.

The remedy is to put the native call in a try block and the release in its finally. The wrapper is acquired just before the try, so in the property accessors pThis is always a real wrapper when the finally runs and needs no null test. If acquiring it fails, the try is never entered and there is nothing to give back. No exception is caught, so the caller receives the native exception with its own type and message, as it does now.

I considered one shared helper that takes the native call as a delegate and does the release in one place. It would remove some repetition, but every accessor has its own interface type and its own result type, so the helper would need casts or generics plus a delegate for each property. One call is also awkward to pass that way, since GetOutputSize returns its values through out parameters. The plain block keeps each accessor readable on its own, next to the call it protects.

Another option is to hold one wrapper for the lifetime of the stage and release it on disposal. That would change the ownership scheme the present code follows, where each use takes a wrapper and returns it, and it would bring in questions about lifetime and threads that have nothing to do with failing calls. I leave the scheme alone and make it hold on the failing path too.

For InitInput I prefer one try block with both locals starting as null over two nested blocks. The finally then releases the stream if there is one, and the component wrapper if there is one, in the same order as today. The null tests are needed here because the source may be null, the source may return no stream, or the read of the source's stream may throw before obj has been assigned. The existing comment says the stream is released once it has been handed over, which would no longer tell the whole story, so it has to cover the refused case as well.

The decisions inside InitInput stay put. A component without IVideoInput still leaves the flag false, releases what was taken and returns false. A null source still passes a null stream to SetVideoInput. A successful connection sets the flag before the finally runs, so the flag continues to mean that the component accepted its input. In VideoStream the wrapper taken for the IVideoOutput query gets the same protection, while the stream obtained from GetVideoOutput is still returned unreleased, because the caller needs it.

Take OutputSize as a concrete example. If the component reports 640 and 480, the getter returns Size(640, 480) and releases pThis once, under both the present and the new lines. Now assume a component that rejects Size(0, 0) by throwing from SetOutputSize. The present setter exits at that call and makes no release. The new setter exits with the same exception after exactly one release. With an accepted size, each version makes one native call and one release.

The getters gain a small simplification. The local that carried the value past the release is no longer needed, because a return inside the try computes its result before the finally runs. For the crop rectangle this means ToRectangle also finishes while the wrapper is held, as it does today. In the CropRect setter, building the RECT moves inside the protected part too, since it happens after pThis has been acquired and should not be a gap, however unlikely a failure there is.

There is one limit I accept. If ReleaseComObject itself threw inside a finally, its exception would replace the native one. That should only happen when the object is not a COM wrapper at all, for instance a purely managed stream supplied by some custom source, and in the success case the present code already throws for that. Swallowing errors from the release would hide a real mistake, so I do not add that.

Tests should pin the failing paths, since the successful ones already balance. A component that throws from a setter should show the same exception reaching the caller and its reference count back where it started. For connection, a component that refuses SetVideoInput should leave both the upstream stream and its own wrapper released, and a later read that is accepted should still connect. A null source and a component without IVideoInput are worth one case each. For the normal path, it is enough to check that a size, a frame rate and a crop rectangle read back as they were set.

@@ -69,21 +69,27 @@
 			// the next call tries again. With a null source, a null stream is passed as input.
 			if(!this.inputInited && this.hintf != IntPtr.Zero) {
 				IMediaStream stream = null;
-				if(this.source != null) {
-					stream = this.source.VideoStream;
-				}
-				object obj = this.Interface;
-				IVideoInput input = obj as IVideoInput;
-				if(input != null) {
-					input.SetVideoInput(stream);
-					this.inputInited = true;
-				}
-				// The local wrapper of the upstream stream is released once it has been handed to
-				// the component.
-				if(stream != null) {
-					Marshal.ReleaseComObject(stream);
-				}
-				Marshal.ReleaseComObject(obj);
+				object obj = null;
+				try {
+					if(this.source != null) {
+						stream = this.source.VideoStream;
+					}
+					obj = this.Interface;
+					IVideoInput input = obj as IVideoInput;
+					if(input != null) {
+						input.SetVideoInput(stream);
+						this.inputInited = true;
+					}
+				} finally {
+					// The local wrappers of the upstream stream and of the component are released
+					// whether the component has taken the stream or the connection has failed.
+					if(stream != null) {
+						Marshal.ReleaseComObject(stream);
+					}
+					if(obj != null) {
+						Marshal.ReleaseComObject(obj);
+					}
+				}
 			}
 			return this.inputInited;
 		}
@@ -115,11 +121,14 @@
 				if(this.InitInput()) {
 					IMediaStream output = null;
 					object obj = this.Interface;
-					IVideoOutput vout = obj as IVideoOutput;
-					if(vout != null) {
-						output = vout.GetVideoOutput();
-					}
-					Marshal.ReleaseComObject(obj);
+					try {
+						IVideoOutput vout = obj as IVideoOutput;
+						if(vout != null) {
+							output = vout.GetVideoOutput();
+						}
+					} finally {
+						Marshal.ReleaseComObject(obj);
+					}
 					return output;
 				}
 				return null;
@@ -160,14 +169,20 @@
 				int width, height;
 				// Width and height come back through out parameters and are packed into a Size,
 				// for example 640 and 480 into Size(640, 480).
-				pThis.GetOutputSize(out width, out height);
-				Marshal.ReleaseComObject(pThis);
-				return new Size(width, height);
-			}
-			set {
-				IVideoResizer pThis = Interface;
-				pThis.SetOutputSize(value.Width, value.Height);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					pThis.GetOutputSize(out width, out height);
+					return new Size(width, height);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
+			}
+			set {
+				IVideoResizer pThis = Interface;
+				try {
+					pThis.SetOutputSize(value.Width, value.Height);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 
@@ -178,14 +193,19 @@
 		{
 			get {
 				IVideoResizer pThis = Interface;
-				VideoInterpolationMode mode = pThis.GetInterpolationMode();
-				Marshal.ReleaseComObject(pThis);
-				return mode;
-			}
-			set {
-				IVideoResizer pThis = Interface;
-				pThis.SetInterpolationMode(value);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					return pThis.GetInterpolationMode();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
+			}
+			set {
+				IVideoResizer pThis = Interface;
+				try {
+					pThis.SetInterpolationMode(value);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 
@@ -196,14 +216,19 @@
 		{
 			get {
 				IVideoResizer pThis = Interface;
-				VideoZoomMode mode = pThis.GetResizeMode();
-				Marshal.ReleaseComObject(pThis);
-				return mode;
-			}
-			set {
-				IVideoResizer pThis = Interface;
-				pThis.SetResizeMode(value);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					return pThis.GetResizeMode();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
+			}
+			set {
+				IVideoResizer pThis = Interface;
+				try {
+					pThis.SetResizeMode(value);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 	}
@@ -236,14 +261,19 @@
 		{
 			get {
 				IVideoSlider pThis = Interface;
-				double rate = pThis.GetOutputFrameRate();
-				Marshal.ReleaseComObject(pThis);
-				return rate;
+				try {
+					return pThis.GetOutputFrameRate();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 			set {
 				IVideoSlider pThis = Interface;
-				pThis.SetOutputFrameRate(value);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					pThis.SetOutputFrameRate(value);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 
@@ -254,14 +284,19 @@
 		{
 			get {
 				IVideoSlider pThis = Interface;
-				bool align = pThis.GetAlignHead();
-				Marshal.ReleaseComObject(pThis);
-				return align;
+				try {
+					return pThis.GetAlignHead();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 			set {
 				IVideoSlider pThis = Interface;
-				pThis.SetAlignHead(value);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					pThis.SetAlignHead(value);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 	}
@@ -297,14 +332,19 @@
 		{
 			get {
 				IVideoCopy pThis = Interface;
-				bool ret = pThis.GetNeedCopyFrame();
-				Marshal.ReleaseComObject(pThis);
-				return ret;
+				try {
+					return pThis.GetNeedCopyFrame();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 			set {
 				IVideoCopy pThis = Interface;
-				pThis.SetNeedCopyFrame(value);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					pThis.SetNeedCopyFrame(value);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 
@@ -343,15 +383,20 @@
 				IVideoCrop pThis = Interface;
 				// The native RECT is converted to a System.Drawing.Rectangle. The setter builds a
 				// RECT from the Rectangle before passing it to the component.
-				Rectangle rect = pThis.GetCropRect().ToRectangle();
-				Marshal.ReleaseComObject(pThis);
-				return rect;
+				try {
+					return pThis.GetCropRect().ToRectangle();
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 			set {
 				IVideoCrop pThis = Interface;
-				RECT rect = new RECT(value);
-				pThis.SetCropRect(rect);
-				Marshal.ReleaseComObject(pThis);
+				try {
+					RECT rect = new RECT(value);
+					pThis.SetCropRect(rect);
+				} finally {
+					Marshal.ReleaseComObject(pThis);
+				}
 			}
 		}
 	}
